The radial major grid lines of a Smithchart attach to whatever cascaded value happens to be nearest, not to the radial axis they are declared in. If a page puts a cascading value of its own, such as a theme, between the axis and the grid lines, the settings never reach the axis and initialization dies with a bare null reference. Grid lines should belong to their enclosing radial axis whatever stands in between. Where no usable parent exists, the failure should say that the component is misplaced. Ordinary markup must behave as it does today.

The trouble starts with how the component learns its parent. `dynamicParent` is a cascading parameter of type `object` with no name. Blazor matches such a parameter by assignability, and everything is assignable to `object`, so the nearest unnamed cascading value wins regardless of what it is. When the grid lines sit directly inside the axis, that is the axis. When anything else is cascaded in between, it is that other thing.

Two pieces of code then trust the match. `OnInitializedAsync` looks up `updateChildProperties` on the runtime type and uses `?.`, so a wrong parent means the registration is silently skipped. `GetJSNamespace` looks up its namesake on the same object and calls `Invoke` without that operator, so a type lacking the method ends in a null reference. The person writing the markup sees an exception that mentions neither the axis nor the wrapper.

Take a page that cascades the string "dark" around the grid lines, inside the axis. Today `dynamicParent` is that string. `string` has no `updateChildProperties`, so nothing is stored, and it has no `GetJSNamespace`, so the next statement throws. With the axis found properly and its path being "radialAxis", the same markup registers with the axis and produces "radialAxis.majorGridLines", exactly what it would give without the wrapper.

There is a quieter variant. Suppose the value in between does have a public `GetJSNamespace`, returns an empty string from it, and has no `updateChildProperties`. Today nothing throws: the settings are not stored, and the path comes out as plain "majorGridLines". That is worse than the exception, because the script side receives a path that names no axis. Under the new rule the axis is still preferred, so the path is again "radialAxis.majorGridLines" and the registration goes where it should.

The direct remedy is to ask Blazor for the axis by type. I add a second cascading parameter, `radialAxis`, of type `SmithchartRadialAxis`. A typed parameter skips every cascading value that is not assignable to it, so a theme or form context in between no longer matters. `SmithchartRadialAxis` keeps a `SmithchartRadialMajorGridLines` of its own and updates it under "majorGridLines", so it is the natural owner to name here.

I considered giving the existing parameter a cascade name instead. That would require the axis to supply the value under the same name, and any other consumer of that cascade would have to follow, which is too wide a change for this problem. Changing the type of `dynamicParent` itself is also tempting, but it would shut out any parent that is not an axis yet works today through reflection. Keeping `dynamicParent` as it is and adding the typed parameter beside it avoids both.

The typed match depends on the axis cascading itself under its own type. I think it probably does, but this has to be checked in the axis. If it cascades as plain `object`, `radialAxis` simply stays null and the nearest value is used as before, so ordinary markup does not break, but the wrapped case would then need a change on the axis side too.

The choice of owner goes into one private method, `FindOwner`, used by both `OnInitializedAsync` and `GetJSNamespace`. If each made its own choice, the settings could be stored on one object while the path is built from another. The order is the axis first, then `dynamicParent` if its type has a public `GetJSNamespace`. I do not require `updateChildProperties` there, because a parent without it is tolerated today, and the `?.` on that call stays for the same reason.

When neither candidate fits, `FindOwner` throws an `InvalidOperationException` that says the component has to be placed inside `SmithchartRadialAxis` and gives the type of the nearest cascaded value, or "none". This replaces the null reference in cases that already fail, so no working page starts failing. Anyone catching the old exception type around a misplaced component would notice the difference, which I accept because the message is the point. An exception thrown inside the parent's own method still arrives wrapped by reflection, since the invocations remain reflective.

In ordinary markup `radialAxis` and `dynamicParent` are the same instance, so the registration call receives the same target and the same arguments, and the path rules in `GetJSNamespace` are untouched. I keep the calls reflective rather than calling the axis directly, because the fallback parent needs the lookup anyway and one route for both is easier to follow. The comments that describe the parent as known only through `object`, and the one saying that a missing method makes `Invoke` throw, need rewording.

Tests should render the grid lines directly in an axis and pin the stored instance and the path, then repeat that with a string cascaded in between and expect identical results. A third case should put a value with its own `GetJSNamespace` in between and check that the axis still wins. A fourth should render the component with no parent at all and expect the `InvalidOperationException` with `SmithchartRadialAxis` in its message. The fallback deserves one case too: a parent that is not an axis but has both methods must keep receiving the registration.

@@ -1,7 +1,8 @@
 /*
  * Configures the major grid lines of a Smithchart radial axis, building on MajorGridLineSettings.
- * Because the enclosing component is cascaded only as an object, the code finds the parent's
- * methods by name through reflection. At initialization the component passes itself to the
+ * The parent is the enclosing SmithchartRadialAxis, received by its type, or failing that the
+ * nearest cascaded value that has a public GetJSNamespace method. Either way the code finds the
+ * parent's methods by name through reflection. At initialization the component passes itself to the
  * parent's updateChildProperties under "majorGridLines", then forms its script path by extending
  * the parent's GetJSNamespace result.
  */
@@ -38,10 +39,17 @@
 		}
 
 			/// <summary>
-			/// The parent element which holds the EjsSmithchart class instance.
+			/// The nearest unnamed cascaded value, whatever its type. It is the radial axis in plain
+			/// markup, but any cascading value placed between the two takes its place.
 			/// </summary>
 			[CascadingParameter]
 			internal object dynamicParent{ get; set; }
+			/// <summary>
+			/// The enclosing radial axis. It is matched by type, so cascading values of other types
+			/// between the axis and this component do not hide it.
+			/// </summary>
+			[CascadingParameter]
+			internal SmithchartRadialAxis radialAxis{ get; set; }
 			/// <summary>
 			/// Specifies the collection of Major Grid Lines directive for Smithchart.
 			/// </summary>
@@ -52,15 +60,17 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public string GetJSNamespace()
 			{
-				// Reflective call to the parent's GetJSNamespace. GetMethod returns null when the
-				// runtime type has no such public method, and Invoke on that null throws.
-				string jname = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
+				// Reflective call to the owner's GetJSNamespace. FindOwner throws when no cascaded
+				// value can serve as the owner, so the method is there to be invoked.
+				object owner = FindOwner();
+				string jname = owner.GetType().GetMethod("GetJSNamespace").Invoke(owner, null).ToString();
 				string ns = string.Empty;
 				if(((this._ejsTagIndex >= 0) && jname != String.Empty)){
 					return jname + "[" + this._ejsTagIndex.ToString() + "]";
 				}
 				else if(jname != String.Empty && !jname.StartsWith("ejs")) {
-					// Under a parent path "radialAxis", the result is "radialAxis.majorGridLines".
+					// Under a parent path "radialAxis", the result is "radialAxis.majorGridLines",
+					// whatever other cascading values stand between the axis and this component.
 					// An empty parent path, or one starting with "ejs", leaves only
 					// "majorGridLines".
 					ns = jname + "." + this._jsNamespace;
@@ -78,6 +88,33 @@
 			protected override string jsProperty { get; set; } = string.Empty;
 
 			/// <summary>
+			/// Settles which component the grid lines belong to, for registration and path alike.
+			/// The radial axis comes first; the nearest cascaded value is used only without one.
+			/// </summary>
+			/// <returns>Returns the owning component.</returns>
+			private object FindOwner()
+			{
+				if (this.radialAxis != null) {
+					return this.radialAxis;
+				}
+				if (HasJSNamespace(this.dynamicParent)) {
+					return this.dynamicParent;
+				}
+				string nearest = this.dynamicParent == null ? "none" : this.dynamicParent.GetType().Name;
+				throw new InvalidOperationException(
+					nameof(SmithchartRadialMajorGridLines) + " has to be placed inside " + nameof(SmithchartRadialAxis)
+					+ ". Nearest cascaded value: " + nearest + ".");
+			}
+
+			/// <summary>
+			/// Tells whether a cascaded value can supply the parent part of the script path.
+			/// </summary>
+			private static bool HasJSNamespace(object candidate)
+			{
+				return candidate?.GetType().GetMethod("GetJSNamespace") != null;
+			}
+
+			/// <summary>
 			/// Called when the child parameters are set.
 			/// <returns>Returns async task.</returns>
 			/// </summary>
@@ -86,7 +123,8 @@
 				await base.OnInitializedAsync();
 				// The ?. operator skips the call when no updateChildProperties exists. A
 				// SmithchartRadialAxis parent stores the cast instance in MajorGridLines.
-				this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent,new object[] {"majorGridLines", this});
+				object owner = FindOwner();
+				owner.GetType().GetMethod("updateChildProperties")?.Invoke(owner,new object[] {"majorGridLines", this});
 				this.jsProperty = GetJSNamespace();
 			}
 
